Anything that reads the park, industry and campus settings has to rebuild the table index by hand as type * 6 + level and index the arrays directly. A level one past the end does not fail. It quietly returns the first entry of the next type. A type past the end throws. Scene data with a shorter table throws too. We want a supported way to look up each setting by park type and level, or by level alone, that gives nothing rather than a neighbouring entry or an exception when the request is out of range. Existing fields and direct indexing must keep working.

The class keeps its per-type-and-level tables as flat arrays of size TYPE_COUNT * LEVEL_COUNT. The summary comment documents the layout as type * 6 + level. Nothing in the class turns a type and a level into that index. Every reader writes the arithmetic itself. The scene setup in the city code, for example, writes park.m_parkLevelInfo[type * 6 + level] and the same expression again for m_parkLevelMilestones, with the literal 6 rather than LEVEL_COUNT. The district code and the campus tests reach into m_campusProperties and m_campusLevelInfo[2] the same way.

Because the layout is flat, a bad level does not show up as an error. Take type 1, level 6. Direct indexing gives 1 * 6 + 6 = 12, which is a valid slot, and it holds the settings of type 2 at level 0. A bad type fails differently. Type 15, level 0 gives 90, one past the 90-entry table, and throws IndexOutOfRangeException. A table restored from scene data with fewer entries than the default would throw in the same way at the first lookup past its end. None of these cases can be told apart from a real lookup without repeating the range checks at every call site.

I want the class to own the index computation and the range check, since both follow from its own constants and layout. The first piece is a public static index helper next to the constants. It takes a type and a level and returns type * LEVEL_COUNT + level when 0 <= type < TYPE_COUNT and 0 <= level < LEVEL_COUNT, and -1 otherwise. For type 3, level 2 it returns 20. For type 14, level 5 it returns 89, the last slot. For type 1, level 6 and for type 15, level 0 it returns -1. Making it public lets code that still wants to index the arrays itself drop the literal 6.

On top of that, I want instance accessors for each table. GetParkLevelInfo and GetParkLevelMilestone take a type and a level and go through the index helper. GetIndustryLevelInfo, GetCampusLevelInfo and GetParkAreaMaxMaintenanceLevel take a level. GetParkAreaUpkeepCost takes a type. All of them use one private generic helper, Get. It returns null when the index is negative or not below the array's actual length, and the array element otherwise. Checking against array.Length rather than the constants is what covers shorter tables from scene data.

I use int parameters rather than the park type and level enums. Callers already loop over plain ints and cast to DistrictPark.ParkType only for naming. Int parameters keep the signatures independent of enum types the class does not otherwise touch. An enum value still passes with a cast.

Returning null instead of throwing matches how the tables are already used. m_parkLevelMilestones starts as an array of nulls, and the scene setup fills in only some entries, so a null milestone is already a normal result. A caller that asks for a level the area cannot have can treat a null settings object the same way. The other option is an exception with a clearer message. That would still force a try or a pre-check at every site, which is what this work is meant to remove.

The Get helper needs a class constraint so that it can return null. ParkLevelInfo, IndustryLevelInfo and CampusLevelInfo are classes declared in this type. AnimationCurve is a Unity class. ManualMilestone is constructed with new and has an m_name field set on it, so it is probably a class too, but that still has to be checked before this compiles.

The accessors sit just before the private Create helper, and Get sits right after it. That keeps the public fields together at the top and the static helpers together at the bottom. The summary comment gains one sentence saying that the tables can also be read through accessors that give null out of range. Its existing description of the layout stays true, because the index helper computes exactly type * 6 + level, written with LEVEL_COUNT.

The fields, their initial sizes, their serialization and the Create helper stay as they are. Every existing caller that writes to or reads from the arrays directly keeps compiling and gets the same values it gets today. That includes the city setup assigning new milestones and curves and the campus test reading m_campusLevelInfo[2]. Nothing that saved data or the scene depends on changes.

Tests should pin down several cases. The index helper should return 0 for (0, 0), 20 for (3, 2) and 89 for (14, 5), and -1 for (-1, 0), (0, -1), (1, 6) and (15, 0). GetParkLevelInfo(1, 6) should be null rather than the same object as m_parkLevelInfo[12]. GetParkLevelInfo(3, 2) should return the same reference as m_parkLevelInfo[20]. GetCampusLevelInfo(2) should match m_campusLevelInfo[2], and GetCampusLevelInfo(6) should be null. If a test replaces m_industryLevelInfo with a three-entry array, GetIndustryLevelInfo(4) should be null rather than throw. GetParkLevelMilestone on a fresh object should be null for any valid pair.

This is small and self-contained. It changes no behaviour for existing code, and later work can move the direct indexing in the city setup and elsewhere onto the accessors one site at a time.

@@ -5,7 +5,8 @@
 /// Settings of park, industry and campus areas, part of DistrictProperties. Tables per type and
 /// level are indexed type * 6 + level (ParkType by ParkLevel); tables per level by ParkLevel and
 /// tables per type by ParkType. A new object holds tables of that size with zero settings, filled
-/// in by the scene.
+/// in by the scene. The tables can also be read through the accessors below, which give null
+/// instead of a neighbouring entry or an exception when the type or level is out of range.
 /// </summary>
 [Serializable]
 public class DistrictParkProperties
@@ -13,6 +14,18 @@
 	public const int TYPE_COUNT = 15;
 
 	public const int LEVEL_COUNT = 6;
+
+	/// <summary>
+	/// Index into the tables per type and level, or -1 when type or level is out of range.
+	/// </summary>
+	public static int GetParkLevelIndex(int type, int level)
+	{
+		if (type < 0 || type >= TYPE_COUNT || level < 0 || level >= LEVEL_COUNT)
+		{
+			return -1;
+		}
+		return type * LEVEL_COUNT + level;
+	}
 
 	[Serializable]
 	public class ParkLevelInfo
@@ -91,6 +104,40 @@
 
 	public AnimationCurve[] m_parkAreaMaxMaintenanceLevel = DistrictParkProperties.Create<AnimationCurve>(LEVEL_COUNT);
 
+	/// <summary>
+	/// Settings of one park type at one level, or null when the type or level is out of range
+	/// or the table is shorter than expected.
+	/// </summary>
+	public ParkLevelInfo GetParkLevelInfo(int type, int level)
+	{
+		return DistrictParkProperties.Get(m_parkLevelInfo, DistrictParkProperties.GetParkLevelIndex(type, level));
+	}
+
+	public ManualMilestone GetParkLevelMilestone(int type, int level)
+	{
+		return DistrictParkProperties.Get(m_parkLevelMilestones, DistrictParkProperties.GetParkLevelIndex(type, level));
+	}
+
+	public IndustryLevelInfo GetIndustryLevelInfo(int level)
+	{
+		return DistrictParkProperties.Get(m_industryLevelInfo, level);
+	}
+
+	public CampusLevelInfo GetCampusLevelInfo(int level)
+	{
+		return DistrictParkProperties.Get(m_campusLevelInfo, level);
+	}
+
+	public AnimationCurve GetParkAreaUpkeepCost(int type)
+	{
+		return DistrictParkProperties.Get(m_parkAreaUpkeepCost, type);
+	}
+
+	public AnimationCurve GetParkAreaMaxMaintenanceLevel(int level)
+	{
+		return DistrictParkProperties.Get(m_parkAreaMaxMaintenanceLevel, level);
+	}
+
 	private static T[] Create<T>(int count) where T : new()
 	{
 		T[] array = new T[count];
@@ -100,4 +147,13 @@
 		}
 		return array;
 	}
+
+	private static T Get<T>(T[] array, int index) where T : class
+	{
+		if (index < 0 || index >= array.Length)
+		{
+			return null;
+		}
+		return array[index];
+	}
 }
